The leave buy-back form has keyboard shortcuts for its buttons and for closing, but changing the month still means going to one of twelve month buttons. Someone working through several months in a row keeps leaving the keyboard. Let Ctrl+PageUp and Ctrl+PageDown go to the previous and next month, stopping at the first and last, respecting disabled month buttons, and not interrupting a cell that is being edited.

The form's key handler reacts to a few Ctrl combinations, which it maps onto button click handlers, and to Escape, which closes. Nothing in it concerns the month. The twelve rdo buttons are the only way to change it: each stores its index and label in Current_Index_Mah and Current_Text_Mah and then calls Call_List_TarfaHesab. With month 5 selected, Ctrl+PageDown does nothing to the month today, and at best the focused control reacts to it in its own way.

The month handlers already do everything a switch needs, so I want the shortcut to end in the same place as a mouse click: setting Checked on the neighbouring button. That raises CheckedChanged, and the handler for the newly checked button stores the month and reloads the list. Setting Current_Index_Mah and calling Call_List_TarfaHesab directly would leave the old button checked on screen, and calling a handler with null arguments would do nothing, because each one tests its own Checked first. For the starting point I look for the checked button and do not read Current_Index_Mah, so the step always begins from what the user sees.

With rdo5 checked, its position in the array is 4; Ctrl+PageDown gives 5, which is rdo6, and Ctrl+PageUp gives 3, which is rdo4. With rdo12 checked, the next position is 12, equal to the array length, so nothing changes. I stop at the ends on purpose: wrapping from month 12 to month 1 would look like a move into the next year, which the month buttons do not express. If no button is checked there is no neighbour to choose, and the method returns. A disabled target is refused too, in line with the existing rule that a shortcut works only while its button is enabled. It is not skipped in favour of a further month, since a jump of two would be surprising.

A cell in edit mode needs care. A key press does not move focus the way a click on a month button does, so the list could reload under a half-typed value. I therefore leave the keys alone while dg.IsCurrentCellInEditMode is true. Otherwise I set Handled, even at the first or last month, so that the grid does not page as well. The modifier test stays an exact match with Control, like the Ctrl+S line, so Ctrl+Shift+PageDown has no effect on the month.

The comments that list the shortcuts have to mention the new pair, because this one checks a month button and calls no click handler. A test should pin down a step each way from a middle month, both ends, a disabled neighbour, and a cell in edit mode, and should check that the list loads once per step. That last point depends on the twelve buttons sharing one container with automatic checking, which is probably so but still has to be confirmed, as does the form receiving keys before the grid.

@@ -3,6 +3,7 @@
  * recomputed: remaining hours become a days:hours:minutes string, the entered day:hour:minute
  * string is checked, and entered days, total hours and a signed amount are derived from it. Key
  * presses map Ctrl+S, Ctrl+N, Ctrl+D and Ctrl+F6 onto button click handlers and Escape onto Close.
+ * Ctrl+PageUp and Ctrl+PageDown check the previous or next month button.
  * Closing is held back while ID_tbl_Bazkh_Morkhs1 is positive and is_Save_Final is false. The
  * twelve rdo buttons store a month index and label in Current_Index_Mah and Current_Text_Mah, then
  * call Call_List_TarfaHesab.
@@ -267,10 +268,20 @@
         /// <summary>
         /// ModifierKeys must equal exactly Control, so Ctrl+Shift+S and similar combinations do
         /// nothing. Each shortcut works only while its button is enabled, and the click handler is
-        /// called with null sender and arguments.
+        /// called with null sender and arguments. Ctrl+PageUp and Ctrl+PageDown differ: they check
+        /// the neighbouring month button and call no click handler.
         /// </summary>
         private void frmBazkh_Morakhasi_KeyDown(object sender, KeyEventArgs e)
         {
+            // A cell in edit mode keeps these keys, so the list is not reloaded under a half-typed
+            // value. Handled stops the grid from paging as well.
+            if ((Control.ModifierKeys == Keys.Control) && (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) &&
+                !dg.IsCurrentCellInEditMode)
+            {
+                Move_Mah(e.KeyCode == Keys.PageDown ? 1 : -1);
+                e.Handled = true;
+            }
+
             //#Control.ModifierKeys returns the state of modifier keys on the keyboard !!!!
             //#Execute the desired code
             if ((Control.ModifierKeys == Keys.Control) && (e.KeyCode == Keys.S) && btnSave.Enabled) btnSave_Click(null, null);
@@ -310,6 +321,24 @@
         #region " Mah "
 
         /// <summary>
+        /// Checks the month button that lies step places from the checked one; its CheckedChanged
+        /// handler then does the rest. Nothing happens past the first or last month, when the
+        /// target button is disabled, or when no month is checked.
+        /// </summary>
+        private void Move_Mah(int step)
+        {
+            var rdos = new[] { rdo1, rdo2, rdo3, rdo4, rdo5, rdo6, rdo7, rdo8, rdo9, rdo10, rdo11, rdo12 };
+
+            var current = Array.FindIndex(rdos, r => r.Checked);
+            if (current < 0) return;
+
+            var target = current + step;
+            if (target < 0 || target >= rdos.Length || !rdos[target].Enabled) return;
+
+            rdos[target].Checked = true;
+        }
+
+        /// <summary>
         /// CheckedChanged fires both on the button being unchecked and on the one being checked.
         /// The Checked test lets only the newly selected month act, so Call_List_TarfaHesab runs
         /// once per switch.
